The provider's API clients do not reliably follow the tokens callers pass in. Once a terms-of-use client exists, a data, device or terms call with a renewed token still goes out under the old one until ResetToken is called. Before that, the data and device clients are rebuilt on every call, even with an unchanged token. Each call should run under the tokens it was given, and clients should be reused while those stay the same. Reading or accepting the terms should also finish under its starting tokens if ResetToken is called midway, instead of failing.

The fault sits in how the clients are kept between calls. EnsureConnection receives a token on every call, but only looks at whether the fields are null. It never compares the token it is given with the one the existing clients were built with, because nothing remembers that token. The class summary says as much: a token only takes effect when its client is created.

The condition in EnsureConnection also tests _cguApiClient, which that method never assigns. While no terms operation has run, the condition is always true, so the data client and the device client are constructed again on every call. Once a terms operation has set the field and the pair exists, the condition turns false and stays false until ResetToken is called, and until then the eliotToken argument has no effect at all. So the same method moves from rebuilding every time to never rebuilding, depending on an unrelated client.

Concrete values make this plain. On a fresh provider, EnsureConnection("A") builds both clients with "A", and a second EnsureConnection("A") builds both again for nothing. Then EnsureCguConnection("A", "c1") creates the terms client. After that, EnsureConnection("B") finds three non-null fields and keeps the clients holding "A", so the request leaves under the old token. With the new lines the second "A" call reuses the pair, and the "B" call replaces it with clients built from "B".

EnsureCguConnection has the simpler form of the same problem. It builds a client only when the field is null, so EnsureCguConnection("B", "c2") after ("A", "c1") still leaves the "A"/"c1" client in place. Two tokens are baked into that client, so both have to be remembered, and a difference in either one has to trigger a new client. Renewing only the terms token is just as valid a reason as renewing the other.

ResetToken is the present way out, but it puts the burden on every caller that renews a token, and it is not even watertight. A terms call can be waiting on the offline popup when ResetToken runs. When the device comes back, that call finds a null field and builds a client from its own older tokens, and every later terms call then inherits them. Comparing tokens on each call repairs this, because the next call with newer tokens notices the mismatch. The provider is registered against IEliotProvider in the container and is probably one shared instance, so such leftovers would last.

The approach I settle on is to store the tokens beside the clients. _eliotToken belongs to the data and device pair, while _cguClientToken and _cguToken belong to the terms client. Two small predicates, HoldsEliotClientsFor and HoldsCguClientFor, answer whether what is held fits the call. The pair no longer depends on the terms client in any way, which removes the odd state change described above.

I considered building new clients on every call and dropping the fields. That would always honour the token, and it is nearly what happens today before a terms call. But the class is meant to reuse its clients, and I do not know what constructing one costs. I also considered merely taking _cguApiClient out of the condition. That would stop the needless rebuilding, but it would make things worse for tokens, since the pair would then ignore a new token from the second call onwards.

Replacing clients more readily makes a second weakness matter more. GetTermsOfUseHtml and AcceptTermsOfUse each send two requests and read _cguApiClient anew for each one. If ResetToken runs while the first request of AcceptTermsOfUse is in flight, the field is null by the time the second is prepared, and the call ends in a NullReferenceException with only the first document's acceptance sent. If another call swapped the client in that gap, the two halves would go out under different tokens.

So EnsureCguConnection returns the client it has settled on, and each terms operation keeps it in a local. In the same scenario under the new lines, the "Privacy_Policy" request goes through the client that sent "ToU", whatever ResetToken did to the field meanwhile. I use the local in GetTermsOfUseConsentStatus and GetTermsOfUseVersion as well. They send one request each, so they gain less, but one pattern for all four is easier to keep right than two.

For the data and device pair I leave EnsureConnection returning a plain Task and keep the fields as the place where operations find their client. Those operations probably make a single request straight after the check, so there is no second read to protect, and a request already started keeps the object it was called on. I do not add a lock. The calls probably come from the UI thread, where the comparison and the assignments run without an await between them. If background callers turn out to exist, that has to be looked at again for the pair.

The order inside EnsureConnection matters a little. I construct both clients into locals first and assign the two fields and the token only afterwards. If the second constructor threw after the first field had been set, the provider would otherwise hold a data client of one token next to a device client of another, with a remembered token that fits only one of them. The terms client follows the same order.

Both methods currently contain the same offline loop with the same popup, and I move it to WaitForConnection so the two differ only in which clients they look after. The loop keeps its behaviour: the popup is awaited, then connectivity is checked again. The token comparison comes after the wait, never before it, because clients may be cleared or replaced while the popup is up.

Some edges need to stay put. Token comparison is plain string equality, so null equals null and a null token is treated as a value like any other: it builds a client, as a first call with null already does. Callers alternating between two tokens will cause a rebuild at each switch, which is the price of honouring them. ResetToken still clears all three clients and now forgets the tokens as well; it remains useful for dropping a session, though it is no longer the only way to bring in a new token. In the terms operations the DocumentType values and the order of the two requests do not change, and neither does the final value left on the caller's model. The comments that describe tokens as fixed until a reset have to be rewritten.

Tests should pin the token behaviour rather than the fields. With the endpoints pointed at a local stub, a sequence of a terms call with "A" and "c1", a data call with "A" and a data call with "B" should show "B" on the last request, without ResetToken in between. A terms call changing only its second token should show the new value too. The last case worth holding down is ResetToken called while the first acceptance request is pending: both requests should arrive, under the same tokens, and the result should be true only when both are accepted.

@@ -2,10 +2,12 @@
  * Wraps the remote plant, device and terms-of-use services behind IEliotProvider, keeping a data
  * client, a device-management client and a terms client in fields shared by all calls. Every
  * public operation first awaits a connection check that keeps showing a popup until the device is
- * online, then builds any missing client from the settings and the token passed in. Several
- * operations log an error through the output service when their client returns null and hand that
- * null back to the caller. ResetToken clears all three clients so that the next call rebuilds them
- * with whatever token it receives.
+ * online, then makes sure the clients it needs were built with the token passed in: clients that
+ * are missing or that hold another token are built again from the settings, the others are reused.
+ * A terms operation keeps the client it started with until it ends, even if the shared one is
+ * replaced or cleared meanwhile. Several operations log an error through the output service when
+ * their client returns null and hand that null back to the caller. ResetToken clears all three
+ * clients so that the next call rebuilds them with whatever token it receives.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +31,9 @@
 namespace Landalin.Calberix.GreenUp.Providers
 {
 	/// <summary>
-	/// Implements IEliotProvider; the API clients are built lazily and reused between calls, so a
-	/// token only takes effect when its client is created.
+	/// Implements IEliotProvider; the API clients are built lazily and reused between calls for as
+	/// long as the callers pass the same tokens. A call with another token gets clients built with
+	/// that token.
 	/// </summary>
 	public class EliotProvider : IEliotProvider
 	{
@@ -38,20 +41,35 @@
         private readonly IConnectivityService _connectivityService;
 
         /// <summary>
-        /// Created by EnsureConnection with the token of the call that finds it null, and cleared
-        /// by ResetToken.
+        /// The data and device clients always go together: EnsureConnection builds both with the
+        /// same token, replaces both when a call brings another token, and ResetToken clears both.
         /// </summary>
         private DataServiceClient _dataServiceClient;
 		private DeviceManagmentClient _deviceManagmentClient;
 
         /// <summary>
+        /// Token held by the two clients above; it means nothing while they are null.
+        /// </summary>
+        private string _eliotToken;
+
+        /// <summary>
         /// Both settings sections are read once, at construction, so later settings changes are not
         /// seen by this instance.
         /// </summary>
         private readonly AzureSettings _azureSettings;
         private readonly ApiSettings _apiSettings;
 
+        /// <summary>
+        /// Terms client shared between calls. Operations do not read this field themselves, they
+        /// use the client returned by EnsureCguConnection.
+        /// </summary>
         private CguApiClient _cguApiClient;
+
+        /// <summary>
+        /// The two tokens held by the terms client; they mean nothing while it is null.
+        /// </summary>
+        private string _cguClientToken;
+        private string _cguToken;
 
         public EliotProvider(IOutputService logger, IAppSettingsProvider settingsProvider, IConnectivityService connectivityService)
 		{
@@ -193,9 +211,9 @@
         {
             // Only the terms client is ensured here; the data and device clients are left as they
             // are.
-            await EnsureCguConnection(token, cguToken);
-
-            GetCguConsentResponse result = await _cguApiClient.GetLastCguConsent(param);
+            CguApiClient cguApiClient = await EnsureCguConnection(token, cguToken);
+
+            GetCguConsentResponse result = await cguApiClient.GetLastCguConsent(param);
             if (result == null)
             {
                 _logger.Error("Get CGU Consent", String.Format("Erreur de récupération de l'état du consent sur le dernier CGU v.{0}", param.Version));
@@ -206,9 +224,9 @@
 
 		public async Task<string> GetTermsOfUseVersion(CGUApiParamModel param, string token, string cguToken)
         {
-            await EnsureCguConnection(token, cguToken);
-
-            GetCguResponse result = await _cguApiClient.GetLastCgu(param);
+            CguApiClient cguApiClient = await EnsureCguConnection(token, cguToken);
+
+            GetCguResponse result = await cguApiClient.GetLastCgu(param);
 
             if (result != null)
             {
@@ -223,15 +241,17 @@
 
         public async Task<ObservableRangeCollection<CGUTemplateModel>> GetTermsOfUseHtml(CGUApiParamModel cguApiParamModel, string token, string cguToken)
         {
-            await EnsureCguConnection(token, cguToken);
+            // Both requests go through this one client, so they run under the same tokens even if
+            // the shared client is replaced or cleared between them.
+            CguApiClient cguApiClient = await EnsureCguConnection(token, cguToken);
 
             // This changes the caller's parameter model: DocumentType is set to "ToU", then to
             // "Privacy_Policy", so the caller's object holds "Privacy_Policy" afterwards. The two
             // requests always run in this order.
             cguApiParamModel.DocumentType = "ToU";
-            GetCguResponse resultTou = await _cguApiClient.GetLastCgu(cguApiParamModel);
+            GetCguResponse resultTou = await cguApiClient.GetLastCgu(cguApiParamModel);
             cguApiParamModel.DocumentType = "Privacy_Policy";
-            GetCguResponse resultPp = await _cguApiClient.GetLastCgu(cguApiParamModel);
+            GetCguResponse resultPp = await cguApiClient.GetLastCgu(cguApiParamModel);
 
 			// Each document is downloaded from the address returned by the terms-of-use service;
 			// without both, nothing is shown.
@@ -262,14 +282,16 @@
 
         public async Task<bool> AcceptTermsOfUse(CGUApiParamModel cguApiParamModel, string token, string cguToken)
         {
-            await EnsureCguConnection(token, cguToken);
+            // Both documents are accepted through this one client, hence under the same tokens,
+            // even if ResetToken is called before the second request.
+            CguApiClient cguApiClient = await EnsureCguConnection(token, cguToken);
 
             // As in GetTermsOfUseHtml, the caller's model is reused for both requests and ends up
             // holding "Privacy_Policy".
             cguApiParamModel.DocumentType = "ToU";
-            bool resultTou = await _cguApiClient.AcceptLastCgu(cguApiParamModel);
+            bool resultTou = await cguApiClient.AcceptLastCgu(cguApiParamModel);
             cguApiParamModel.DocumentType = "Privacy_Policy";
-            bool resultPp = await _cguApiClient.AcceptLastCgu(cguApiParamModel);
+            bool resultPp = await cguApiClient.AcceptLastCgu(cguApiParamModel);
 
 			// The non-short-circuit & is applied after both requests have already run. The result
 			// is true only when both documents were accepted, so true & false gives false.
@@ -277,14 +299,20 @@
         }
 
 		/// <summary>
-		/// Drops all three clients so the next operation rebuilds them, which is the only way a new
-		/// token replaces one held by an existing client.
+		/// Drops all three clients and the tokens they hold, so the next operation rebuilds what it
+		/// needs. A new token does not require this call, since a client holding another token is
+		/// replaced anyway. A terms operation already running keeps its own client and finishes
+		/// with it.
 		/// </summary>
 		public void ResetToken()
 		{
 			_dataServiceClient = null;
 			_deviceManagmentClient = null;
+			_eliotToken = null;
+
             _cguApiClient = null;
+            _cguClientToken = null;
+            _cguToken = null;
 		}
 
         public async Task<string> SendCommandToDevice(string deviceId, string command, string eliotToken)
@@ -304,38 +332,70 @@
         /// Each popup is awaited before connectivity is checked again, so the loop only advances
         /// once the popup finishes and repeats for as long as the device stays offline.
         /// </summary>
+        private async Task WaitForConnection()
+        {
+            while (!_connectivityService.IsConnected())
+            {
+                await FreshIOC.Container.Resolve<IUIService>().ShowOhOhPopup(ImagePaths.PictoTutoConnexion, GreenUpLoc.OhOhPopup_EliotConnection);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the connection, then leaves in the fields a data client and a device client
+        /// that both hold the given token. The terms client plays no part here.
+        /// </summary>
         private async Task EnsureConnection(string eliotToken)
         {
-            while(!_connectivityService.IsConnected())
-            {
-                await FreshIOC.Container.Resolve<IUIService>().ShowOhOhPopup(ImagePaths.PictoTutoConnexion, GreenUpLoc.OhOhPopup_EliotConnection);
-            }
-
-            // The test includes _cguApiClient, which this method never sets. Until a terms
-            // operation has built that client, both data clients are rebuilt with the current
-            // token on every call.
-            if(_dataServiceClient == null || _deviceManagmentClient == null || _cguApiClient == null)
-            {
-                _dataServiceClient = new DataServiceClient(_apiSettings.EndPointDataService, eliotToken, _apiSettings.ApiKeyCgu);
-                _deviceManagmentClient = new DeviceManagmentClient(_apiSettings.EndPointDevice, eliotToken, _apiSettings.ApiKeyCgu);
-            }
-        }
-
-        /// <summary>
-        /// The two tokens are fixed when the terms client is created. Different tokens passed to
-        /// later calls go unused until ResetToken clears the client.
-        /// </summary>
-        private async Task EnsureCguConnection(string token, string cguToken)
-        {
-            while (!_connectivityService.IsConnected())
-            {
-                await FreshIOC.Container.Resolve<IUIService>().ShowOhOhPopup(ImagePaths.PictoTutoConnexion, GreenUpLoc.OhOhPopup_EliotConnection);
-            }
-
-            if (_cguApiClient == null)
+            // The clients are looked at only after the wait, because another call may have
+            // replaced or cleared them while the popup was shown.
+            await WaitForConnection();
+
+            if (HoldsEliotClientsFor(eliotToken))
+            {
+                return;
+            }
+
+            // Both clients are built before any field is set, so a failing constructor cannot
+            // leave two clients with different tokens side by side.
+            var dataServiceClient = new DataServiceClient(_apiSettings.EndPointDataService, eliotToken, _apiSettings.ApiKeyCgu);
+            var deviceManagmentClient = new DeviceManagmentClient(_apiSettings.EndPointDevice, eliotToken, _apiSettings.ApiKeyCgu);
+
+            _dataServiceClient = dataServiceClient;
+            _deviceManagmentClient = deviceManagmentClient;
+            _eliotToken = eliotToken;
+        }
+
+        private bool HoldsEliotClientsFor(string eliotToken)
+        {
+            return _dataServiceClient != null
+                && _deviceManagmentClient != null
+                && _eliotToken == eliotToken;
+        }
+
+        /// <summary>
+        /// Waits for the connection, then returns a terms client holding both given tokens. The
+        /// shared client is reused when it fits and replaced when either token differs. Callers
+        /// keep the returned client for all the requests of one operation.
+        /// </summary>
+        private async Task<CguApiClient> EnsureCguConnection(string token, string cguToken)
+        {
+            await WaitForConnection();
+
+            if (!HoldsCguClientFor(token, cguToken))
             {
                 _cguApiClient = new CguApiClient(_apiSettings.EndPointCGU, token, _apiSettings.ApiKeyCgu, cguToken);
-            }
+                _cguClientToken = token;
+                _cguToken = cguToken;
+            }
+
+            return _cguApiClient;
+        }
+
+        private bool HoldsCguClientFor(string token, string cguToken)
+        {
+            return _cguApiClient != null
+                && _cguClientToken == token
+                && _cguToken == cguToken;
         }
 
     }
